Saving and restoring the dock layout is fragile. Save deletes the layout file before the new one is written, so if writing fails the user loses their layout entirely. Load restores the file as it is, so a damaged or half-written layout file makes startup fail. There is also no way to get the original panel arrangement back once a saved layout has replaced it.

Saving should never leave the user with no layout. The previous layout should be kept as a fallback. A layout file that cannot be read should not stop the application. The application should also be able to return to the designed default layout on request.

Today `Save` first calls `Settings.Save()`. It then builds the layout path from `DefaultSettingsPath` and `Settings.DockStateSettingFile`, deletes that file if it exists, and calls `MainDockManager.SaveLayoutToXml` on the same path. The delete and the write are two separate steps. If the write throws, or the process dies between them, the old layout is already gone and nothing replaces it. The path is also computed twice in a row, which hints that nobody thought much about this sequence.

`Load` has the opposite weakness. It checks that the layout file exists and passes it straight to `RestoreLayoutFromXml`. A file cut short by the interrupted save described above is probably malformed XML. In that case the exception escapes `Load`, and `MainForm` calls `Load` during startup, so one bad file keeps the application from opening until someone deletes it by hand. The same method already handles this kind of trouble for the check point list: it catches `IOException` and falls back to an empty array. The layout gets no such treatment.

The third gap is that the designed layout is never kept. `MainForm` assigns its dock manager to `MainDockManager` and calls `Load` right after. Once a saved layout has been applied, the panel arrangement built by the designer cannot be reached again from code.

For saving, I write the layout to a temporary file next to the real one and then swap it into place. If the real file exists, `File.Replace` moves the temporary file over it and keeps the old content as a backup file. If there is no real file yet, `File.Move` is enough. A leftover temporary file from an earlier failed attempt is deleted first. The real file is never deleted before a complete replacement exists. Because everything stays in the same settings directory, `File.Replace` works on the same volume as it must, and it overwrites an existing backup. Whenever the layout file already existed before a save, the backup holds the layout from the save before the latest one.

I considered a simpler approach: keep the delete and just catch errors around `SaveLayoutToXml`. That still loses the file. The temporary-then-replace sequence costs a few lines and protects the layout. The suffixes `.tmp` and `.bak` are appended to the full file name, so they cannot clash with whatever `DockStateSettingFile` holds. The stored layout format and the main file name do not change, so layouts saved by older builds still load.

For loading, a private helper tries one file. It returns false if the file is missing, or if `RestoreLayoutFromXml` throws `XmlException` or `IOException`, and true on success. `Load` tries the main file, then the backup. If at least one of them existed but neither could be restored, it restores the default layout. I restore the default because a failed restore may have left the panels half rearranged. Other exception types from the dock manager still propagate, the same way the check point code lets anything but `IOException` through. Malformed content probably surfaces as `XmlException`, but that still has to be confirmed against the library. `System.Xml` has to be imported for that catch.

When neither file exists, nothing touches `MainDockManager`, just as today. That matters because the UI test calls `Load` and may not have set a dock manager at all.

To keep the default layout, `MainDockManager` becomes a property with a backing field. Its setter saves the incoming manager's current layout into a `MemoryStream` with `SaveLayoutToStream`. At that moment the designer's layout is probably still intact, because `MainForm` assigns the manager before calling `Load`. The stream is cleared when the manager changes, and nothing is captured when `null` is assigned, so no empty stream is ever replayed.

A new public `RestoreDefaultLayout` rewinds that stream and calls `RestoreLayoutFromStream`. It does nothing if nothing was captured. It does not touch the files on disk. The next `Save` simply stores the default arrangement as the current layout, and the previous one moves into the backup. That keeps the method safe to call from a menu command without any special bookkeeping.

An example shows the difference. Suppose `DockStateSettingFile` is, say, "layout.xml". Today a save works on "Settings\layout.xml": the file is deleted and then written. After the change, the layout goes to "Settings\layout.xml.tmp", and then "Settings\layout.xml" is replaced with it while its old content lands in "Settings\layout.xml.bak". Now suppose "Settings\layout.xml" holds a truncated document. Today `Load` throws from `RestoreLayoutFromXml`. With the change, the helper returns false, the backup from the save before is restored instead, and if that is damaged too, the designer's layout comes back.

The header comment claims that `Load` restores the layout "if its file exists" and that `Save` writes the settings and then the layout. I extend it to describe the backup, the fallback order and the default layout, so the comment stays true. The ordering in `Save` stays as it is: settings first, layout second. The notification defaults and check point handling in `Load` stay as they are.

Tests should pin down several cases. Two saves in a row leave the first layout in the backup file and no temporary file behind. A corrupt main file with a good backup loads the backup without throwing. With both files corrupt, `Load` completes and the default arrangement is active. With no layout files and no dock manager, `Load` still behaves as it does today. A stale temporary file does not prevent saving.

@@ -3,18 +3,30 @@
  * state to and from disk. RestoreSettings must run before Load or Save, because both dereference
  * Settings, and both also need MainDockManager to be set. Load restores the dock layout if its
  * file exists, copies the notification defaults into static properties and reads the check point
- * list. Save writes the settings first and then the layout.
+ * list. Save writes the settings first and then the layout. The layout goes to a temporary file
+ * that replaces the saved one, and the previous layout is kept as a backup. If the saved layout
+ * cannot be read, Load falls back to the backup and then to the layout the dock manager had when
+ * it was assigned, which RestoreDefaultLayout can also bring back on request.
  */
 using IxtaRia.DomainModel;
 using IxtaRia.DXWinApp.Infrastructure;
 using IxtaRia.DXWinApp.PresentationModels;
 using DevExpress.XtraBars.Docking;
 using System.IO;
+using System.Xml;
 
 namespace IxtaRia.DXWinApp
 {
     public static class SettingsManager
     {
+        private const string TempFileExtension = ".tmp";
+
+        private const string BackupFileExtension = ".bak";
+
+        private static DockManager _mainDockManager;
+
+        private static MemoryStream _defaultLayout;
+
         #region ApplicatinSettingsProperties
 
         public static TimeNotification DefaultTimeNotificaion { get; set; }
@@ -48,23 +60,36 @@
             Settings.Save();
 
             string dockStateFileFullName = Path.Combine(DefaultSettingsPath, Settings.DockStateSettingFile);
+            string tempFileFullName = dockStateFileFullName + TempFileExtension;
+            string backupFileFullName = dockStateFileFullName + BackupFileExtension;
 
-            // The old layout file is removed before SaveLayoutToXml writes the current layout to
-            // the same path.
+            // The layout is written to a temporary file first, so a failure while saving leaves the
+            // previous layout file untouched.
+            if (File.Exists(tempFileFullName))
+                File.Delete(tempFileFullName);
+
+            MainDockManager.SaveLayoutToXml(tempFileFullName);
+
+            // The previous layout becomes the backup that Load falls back to if the current one
+            // cannot be restored.
             if (File.Exists(dockStateFileFullName))
-                File.Delete(dockStateFileFullName);
-
-            //MainDockManager save
-            var path = Path.Combine(DefaultSettingsPath, Settings.DockStateSettingFile);
-            MainDockManager.SaveLayoutToXml(path);
+                File.Replace(tempFileFullName, dockStateFileFullName, backupFileFullName);
+            else
+                File.Move(tempFileFullName, dockStateFileFullName);
         }
 
         public static void Load()
         {
             string dockStateFileFullName = Path.Combine(DefaultSettingsPath, Settings.DockStateSettingFile);
 
-            if (File.Exists(dockStateFileFullName))
-                MainDockManager.RestoreLayoutFromXml(dockStateFileFullName);
+            string backupFileFullName = dockStateFileFullName + BackupFileExtension;
+
+            // Without any saved layout the dock manager keeps the layout it already has.
+            if (File.Exists(dockStateFileFullName) || File.Exists(backupFileFullName))
+            {
+                if (!TryRestoreLayout(dockStateFileFullName) && !TryRestoreLayout(backupFileFullName))
+                    RestoreDefaultLayout();
+            }
 
             DefaultTimeNotificaion = Settings.DefaultTimeNotificaion;
             DefaultDistanceNotificaion = Settings.DefaultDistanceNotificaion;
@@ -79,6 +104,35 @@
                 // Only an IOException falls back to an empty list; any other exception from the
                 // reader still propagates to the caller.
                 Settings.CheckPointList = new CheckPoint[0];
+            }
+        }
+
+        public static void RestoreDefaultLayout()
+        {
+            if (_defaultLayout == null)
+                return;
+
+            _defaultLayout.Position = 0;
+            MainDockManager.RestoreLayoutFromStream(_defaultLayout);
+        }
+
+        private static bool TryRestoreLayout(string layoutFileFullName)
+        {
+            if (!File.Exists(layoutFileFullName))
+                return false;
+
+            try
+            {
+                MainDockManager.RestoreLayoutFromXml(layoutFileFullName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -99,7 +153,23 @@
         #endregion Methods
 
         #region Properties
-        public static DockManager MainDockManager { get; set; }
+        public static DockManager MainDockManager
+        {
+            get { return _mainDockManager; }
+            set
+            {
+                _mainDockManager = value;
+                _defaultLayout = null;
+
+                if (value == null)
+                    return;
+
+                // Remember the layout the manager has before any saved layout is applied, so it
+                // can be brought back later.
+                _defaultLayout = new MemoryStream();
+                value.SaveLayoutToStream(_defaultLayout);
+            }
+        }
 
         public static Settings Settings { get; set; }
 
